A world can only ever show the map its startup teleporter points to. Once it has loaded, nothing can move the game to another map of the same world, even though the world database holds other teleporters and the map loading already shuts down the previous map before replacing it. Gameplay code needs a way to go through any teleporter of the loaded world by its id and land on that teleporter's map. It also needs to learn which teleporter the current map was entered through, so that position can later be saved or shown. An unknown teleporter must leave the current map in place.

Today the world loads exactly one map. `Init` opens the world database, loads the properties, and calls `LoadStartupMap`. That method reads property 1 as a teleporter id, reads the `Teleporter` row in a fresh session, and hands `teleporter.MapId` to `LoadMap`. `LoadMap` is private and only ever called from there. Yet it is already written for repeated use: it calls `ShutdownTransactions` on an existing `_map` before creating the new one. The world is therefore prepared for map changes but gives no entry point for them. It also forgets which teleporter brought it to the current map, because the id lives only in a local of `LoadStartupMap`.

I want a public `Teleport(int teleporterId)` on `World` that does for any teleporter what `LoadStartupMap` does for the startup one. It opens a session on `_worldDatabase`, reads the `Teleporter`, and if it exists calls `LoadMap(teleporter.MapId)`. It returns a bool, like `Init` does, so callers can react. I also want a read-only `CurrentTeleporterId` property with a private setter. It starts at -1, matching the -1 convention `Init` already uses for an unknown world. `LoadStartupMap` sets it on success and `Teleport` sets it on success.

I considered folding the two paths into one private helper that `LoadStartupMap` would call. The messages get in the way. The startup path logs "Startup teleporter with id ... not found in database." and "Loaded startup teleporter with id ... sucessfully", and those texts should stay exactly as they are. A shared helper would need a flag or a message parameter just to reproduce them, and that costs more than the short duplication of the open/read/close pattern. So `LoadStartupMap` keeps its body and only records the id after its `LoadMap` call. `Teleport` sits right below it and follows the same shape.

I keep the session open across `LoadMap` and close it afterwards, as `LoadStartupMap` does. `ReadObject` is an extension from elsewhere, and if it ever hands back a lazily loaded object, reading `MapId` after `Close` could fail. Mirroring the order that already works avoids that question. The missing-teleporter branch closes the session before returning, just like the startup path, so no session leaks on either outcome.

What if `Teleport` is called on a world whose `Init` failed or never ran? If the world id was not found, `_worldDatabase` is still null, and opening a session would throw. If the startup teleporter was missing, `_worldDatabase` exists but `_map` is null. Letting a teleport succeed there would quietly turn a failed world into a drawable one. It would also make the remark on `Draw`, that without a successful Init `_map` is null, untrue. `_map` is non-null exactly when `LoadStartupMap` reached `LoadMap`, which is exactly when `Init` returned true. So I check `_map == null`, log an error and return false. That single check covers both failure modes.

For an unknown teleporter id at runtime I log at `Warning` rather than `Error`, since the game stays in a valid state: the current map is untouched and nothing was shut down. `CurrentTeleporterId` also stays at its old value. It is assigned only after `LoadMap` has run, so it always describes the map actually loaded.

A teleporter that points to the map that is already loaded is the next edge case. I could skip the reload when `teleporter.MapId` matches the current map. But `World` does not track the current map id, and I don't know what `Map` needs to reset on entry. Always going through `LoadMap` is the predictable choice: shut down, re-create, `Init`. `CurrentTeleporterId` then still changes to the new teleporter, which is what a save would want.

An example: the world has started through teleporter 1, which points to map 1, and gameplay calls `Teleport(7)`, where teleporter 7 points to map 3. Today there is no such call at all, and the world stays on map 1 for its whole life. With the new method, map 1 gets `ShutdownTransactions`, a new `Map` is initialised with id 3 on `_worldDatabase`, `CurrentTeleporterId` becomes 7, and the result is true. `Teleport(99)` with no such row instead logs the warning naming id 99 and returns false. Map 3 keeps drawing and `CurrentTeleporterId` stays 7. Right after a successful `Init` it reads the startup teleporter's id, and before that it reads -1.

Callers are unaffected. `MainGame` keeps calling `new World()`, `Init(id)`, `Draw`, `Update` and `ShutdownTransactions` with the same results, and the startup messages and return values do not change. The header comment of the class describes only the startup load, so I extend it to mention teleporting within the world. `Teleport` also gets a summary that states the failure behaviour.

A test should pin down four behaviours with a small world database. After `Init`, `CurrentTeleporterId` equals property 1. After `Teleport` to a teleporter on another map, the previous map has been shut down and the property holds the new id. An unknown id returns false and changes neither the map nor the property. A world whose `Init` returned false rejects `Teleport` without throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads one world: Init finds the world's folder by id through MainGame, opens that world's own
  * database, loads its properties, then reads the startup teleporter named by property 1 and loads
- * the map it points to. Draw and Update go to the current map, and ShutdownTransactions releases
- * the properties when MainGame moves to another world.
+ * the map it points to. Teleport later moves to the map of any other teleporter of the same world.
+ * Draw and Update go to the current map, and ShutdownTransactions releases the properties when
+ * MainGame moves to another world.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 
         private ISessionFactory _worldDatabase;
         private Database.Properties _properties;
+
+        /// <summary>
+        /// Id of the teleporter the current map was entered through, or -1 while no map is loaded.
+        /// </summary>
+        public int CurrentTeleporterId { get; private set; } = -1;
 
         public bool Init(int worldId) {
             DebugHandler.Log($"Initializing world with id \"{worldId}\"", DebugHandler.EDebugLevel.Code);
@@ -66,6 +72,31 @@
             // The teleporter only supplies the map id; the map itself is read by Map.Init from the
             // world database.
             LoadMap(teleporter.MapId);
+            CurrentTeleporterId = teleporterId;
+            dbsession.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the map the teleporter with the given id points to. Only works after a successful
+        /// Init; if the teleporter is unknown, the current map stays loaded and false is returned.
+        /// </summary>
+        public bool Teleport(int teleporterId) {
+            if (_map == null) {
+                DebugHandler.Log($"Cannot use teleporter with id \"{teleporterId}\" before the world is initialized", DebugHandler.EDebugLevel.Error);
+                return false;
+            }
+            // Same session handling as LoadStartupMap: closed on both the missing and the success path.
+            var dbsession = _worldDatabase.OpenSession();
+            var teleporter = dbsession.ReadObject<Teleporter>(teleporterId);
+            if (teleporter == null) {
+                DebugHandler.Log($"Teleporter with id \"{teleporterId}\" not found in database.", DebugHandler.EDebugLevel.Warning);
+                dbsession.Close();
+                return false;
+            }
+            DebugHandler.Log($"Teleporting through teleporter with id \"{teleporterId}\" to map \"{teleporter.MapId}\"", DebugHandler.EDebugLevel.Info);
+            LoadMap(teleporter.MapId);
+            CurrentTeleporterId = teleporterId;
             dbsession.Close();
             return true;
         }
